Once the player has died, the mask system keeps running. The cycle buttons, outside callers and, once the zone is cleared, the keyboard can still change the mask of a dead player. That swaps the sprite and plays the switch sound. A wrong switch inside the zone, or entering another zone with the wrong colour, runs the death sequence again. OnPlayerDeath fires again and GameManager is told the game is over again. Death should be final for the player: the mask should stay as it was at death, and the death sequence should run exactly once.

Today nothing in the component records that the player has died. KillPlayer fires OnPlayerDeath, disables PlatformerPlayer if there is one, zeroes the Rigidbody2D velocity and calls GameManager.Instance.GameOver(). After that, every entry point behaves exactly as it did while the player was alive. Update still calls HandleStateInput every frame. SetState is still public and reachable from CycleToNextState and CycleToPreviousState. HandleDeathZoneEnter still reacts to any zone the body touches.

Here is a concrete case. The player is Red and enters a zone whose RequiredState is Blue. DeathZone calls HandleDeathZoneEnter(Blue). The check fails, so OnEnterDeathZone fires and KillPlayer runs. DeathZone probably then calls SetCurrentDeathZone(this, true), so currentDeathZone is set and isFullyInsideDeathZone is true. Now the UI cycle button calls CycleToNextState. Red sits at index 0 of the default order, so i=0 gives index 1, which is Blue. If Blue is available, SetState(Blue) passes the zone check because Blue is the required state. The dead player then turns Blue, OnStateChanged fires, the sprite changes, the particle effect plays and the switch sound plays.

If canSwitchToBlue is off for the level, the same press goes to index 2, which is Yellow. Yellow is not the required state, so SetState logs the refusal and calls KillPlayer a second time. OnPlayerDeath listeners run twice and GameOver is called twice. Whatever hangs off those, such as death animations, UI or the game-over handling, runs again.

The keyboard is only protected by accident. HandleStateInput returns early while currentDeathZone is non-null. Death only zeroes the velocity, though, and gravity keeps acting on the body. If it leaves the zone, DeathZone probably calls ClearDeathZone, and Q/W/E and the number keys work again on a dead player. A body that falls into a second zone with the wrong colour triggers HandleDeathZoneEnter again. That gives a second OnEnterDeathZone, a second OnPlayerDeath and a second GameOver. There is also a re-entrancy path: an OnPlayerDeath listener that calls SetState or HandleDeathZoneEnter could start a nested death sequence while the first one is still running.

The cause is a missing piece of state. I want a private isDead flag that KillPlayer sets, and that every path able to change the mask or start a death consults. For callers that need to ask, I will expose it read-only as IsDead.

I considered setting enabled = false on this component inside KillPlayer, because that looks like the shortest route. It would stop Update and so the keyboard. It would not stop anything else. SetState, CycleToNextState, CycleToPreviousState and HandleDeathZoneEnter are public methods, and Unity happily runs them on a disabled MonoBehaviour. The cycle-button case and the second-zone case would stay broken. It would also change what other scripts see when they check whether the component is enabled.

Calling ClearDeathZone on death would be worse. It would switch the keyboard back on for a dead player. A fix inside GameManager to swallow repeated GameOver calls would cover only one symptom and leave the mask swaps alone. A flag checked at the entry points of this class handles all of it in one place.

The flag is checked in four places. HandleStateInput returns when isDead is true, alongside the existing currentDeathZone check, so a dead player's keys do nothing even outside a zone. SetState returns immediately when isDead is true, before the same-state check and before the death-zone branch. That makes the cycle methods, outside callers and death listeners all inert: no state change, no OnStateChanged, no sprite, effect or sound, and no second KillPlayer through the wrong-colour branch. HandleDeathZoneEnter returns first thing when dead, so OnEnterDeathZone does not fire again for another zone.

KillPlayer itself returns if isDead is already true. Otherwise it sets isDead before the Debug.Log and before invoking OnPlayerDeath. Setting it first is what stops re-entrancy: any listener that calls back into this component during OnPlayerDeath finds the flag already set.

I do not need separate guards in CycleToNextState and CycleToPreviousState. Both only reach SetState, which now returns at once. Each loop stops at the first available state, so a dead player's cycle call costs at most one early return. The existing comment about the last step landing on the current state, which SetState ignores, stays true.

Several orderings and comments stay as they are. The order inside KillPlayer after the guard is unchanged: listeners still run before movement is disabled and before GameManager is told, so that comment remains accurate. In HandleDeathZoneEnter, a living player still gets OnEnterDeathZone before OnPlayerDeath. SetCurrentDeathZone and ClearDeathZone stay unguarded. Recording which zone the body lies in is harmless, and DeathZone keeps calling them exactly as today. I will extend the header comment and the Chinese summary of HandleStateInput so they mention that requests are ignored after death. I will also add a sentence to the SetState and HandleDeathZoneEnter comments explaining the new early return.

Nothing clears the flag. A restart probably reloads the scene, which builds a fresh component with isDead false, so the flag's lifetime matches the component's. If a respawn without reload is ever added, it will need a way to clear the flag, but nothing asks for that now. Deaths caused by the BeatLight scripts probably go through their own path rather than this private KillPlayer, so they do not set the flag. That is unchanged behaviour and outside this class.

For a living player nothing changes. Same-state requests, the fully-inside check, the partial-overlap pass-through, the keyboard priority order and the initial OnStateChanged in InitializeState all behave as before. MaskUI still receives the same events up to the moment of death and none after. Before, it would have received a spurious Blue in the example above.

A test should drive a wrong-colour entry and assert that OnPlayerDeath and OnEnterDeathZone each fired once and that IsDead is true. It should then call CycleToNextState with Blue available and check that CurrentState is still Red and that OnStateChanged did not fire. Next, it should call SetState(Yellow) with the zone still set and fully inside, and check that OnPlayerDeath is still at one. Finally, it should call HandleDeathZoneEnter with a mismatching colour and check that OnEnterDeathZone is still at one. A second test should confirm that before any death, CycleToNextState from Red still moves to Blue and fires OnStateChanged once.

@@ -6,7 +6,8 @@
  * particle effect and switch sound. Another object reports a zone through SetCurrentDeathZone and
  * ClearDeathZone. While a zone is set, keyboard switching is ignored. A wrong colour on entry, or
  * a wrong switch while fully inside, calls KillPlayer, which stops movement and tells GameManager
- * the game is over.
+ * the game is over. Death is final for this object: once KillPlayer has run, further switch
+ * requests, death-zone entries and kills are ignored, so the death sequence runs only once.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,17 @@
     /// is true.
     /// </summary>
     private bool isFullyInsideDeathZone;
+    /// <summary>
+    /// Set by KillPlayer before anything else runs. While true, SetState, keyboard input,
+    /// HandleDeathZoneEnter and KillPlayer itself do nothing, so a dead player keeps the mask it
+    /// died in and the death sequence is not repeated.
+    /// </summary>
+    private bool isDead;
+
+    /// <summary>
+    /// True once the player has died; stays true for the lifetime of this component.
+    /// </summary>
+    public bool IsDead { get { return isDead; } }
 
     void Start()
     {
@@ -124,11 +136,13 @@
     }
 
     /// <summary>
-    /// 处理 Q/W/E 及数字键的面具切换输入（在死亡区域内不响应）
+    /// 处理 Q/W/E 及数字键的面具切换输入（在死亡区域内或死亡后不响应）
     /// </summary>
     private void HandleStateInput()
     {
-        if (currentDeathZone != null) return;
+        // A dead player keeps its mask even after leaving the zone; inside a zone the keyboard
+        // stays blocked as before.
+        if (isDead || currentDeathZone != null) return;
 
         // The else-if chain handles at most one key per frame, with Q checked first, and each key
         // works only while its mask's flag is on.
@@ -200,6 +214,11 @@
     /// </summary>
     public void SetState(PlayerState newState)
     {
+        // After death no request goes through, whatever its source (cycle buttons, outside
+        // callers, death listeners): the state, sprite and event stay as they were at death, and
+        // a wrong colour inside a zone cannot kill the player a second time.
+        if (isDead) return;
+
         // A request for the current state does nothing: no event, sprite update, effect or sound.
         if (currentState == newState) return;
 
@@ -274,6 +293,10 @@
     /// </summary>
     public void HandleDeathZoneEnter(PlayerState requiredState)
     {
+        // A dead player ignores further zones, so OnEnterDeathZone does not fire again for a
+        // body lying in or falling into another zone.
+        if (isDead) return;
+
         // A matching state does nothing. On a mismatch OnEnterDeathZone fires before the death
         // sequence, so its listeners run ahead of OnPlayerDeath's.
         if (!CheckStateMatch(requiredState))
@@ -315,6 +338,12 @@
     /// </summary>
     private void KillPlayer()
     {
+        // Only the first call runs the death sequence. The flag is set before OnPlayerDeath so
+        // that a listener calling back into SetState or HandleDeathZoneEnter cannot start a
+        // second one, and GameManager.GameOver is called once.
+        if (isDead) return;
+        isDead = true;
+
         Debug.Log("Player died! Wrong state in death zone.");
         
         // Listeners run before movement is disabled and before GameManager is told.
